Finding a marker by its label means walking the marker list by hand and comparing each label's text and scope. Going through each marker's Label property on the way can also create empty labels on markers that have none, which then show up when the playlist is written out. Callers should be able to ask a marker list for the first marker with a given label text and, optionally, scope, without changing any marker.

Label holds its text in __Value, written as the element content, and its vocabulary in __scope, written as the scope attribute. MarkerList forwards indexing, counting, clearing and removal to its MarkerCollection, but it has no way to search. A caller looking for a marker such as "LFOC" has to loop over the indexer and read each marker's Label. The marker's Label getter probably creates a Label on first read, as the other lazy getters here do. That makes a plain search a mutation: a marker that had no label gets an empty one, and that empty one is written on output. Reading Label.scope and Label.Value from a marker is already how marker data is pulled out elsewhere in the program, so a lookup belongs next to the data.

I plan two pieces. Label gets a Matches(value, scope) method. It compares the text with the static string.Equals, so the comparison is ordinal and null-safe. A null scope argument means "any scope", and a non-null one has to equal __scope. MarkerList gets IndexOfLabel(value, scope), which returns the position of the first match or -1, and FindByLabel(value, scope), which returns that marker or null. Both work on the __Label field rather than the Label property, so a marker without a label is skipped and never given one. Putting the comparison on Label keeps the scope rule in one place. The list methods then only handle iteration.

I considered reading elements through MarkerCollection's typed indexer. That indexer casts, and MarkerCollection inherits ArrayList's object overloads, so a non-Marker element could sit in the list and a search would throw InvalidCastException on it. Instead I read through the ArrayList indexer with an as-cast and skip anything that is not a Marker, and null entries are skipped the same way. Going through the MarkerCollection property means a list never touched searches an empty collection and returns -1 or null, the same way Count already returns 0 there. Nothing existing changes: Remove, Count, the indexer, scope defaults and the serialized form stay as they are. Methods are not serialized, so the XML is untouched.

Take a list holding marker "FFOC" with the default standard-markers scope, a marker with no label, and marker "LFOC" with the default scope. Today there is no search at all, and a manual loop through Label leaves the second marker with an empty Label element. With the new methods, IndexOfLabel("LFOC", null) gives 2, FindByLabel("FFOC", null) gives the first marker, and FindByLabel("LFOC", "urn:other") gives null because the scope differs. The unlabeled marker keeps its __Label at null throughout. Comparison is case-sensitive, so "lfoc" finds nothing. A null value argument matches a label whose text is null, which is consistent with string.Equals.

A test should pin down several things. The first match wins when two markers share a label. A null scope ignores scope while a given scope must match exactly. Unlabeled markers stay unlabeled after a search. A foreign object added through the object overload is skipped rather than throwing. An empty or never-touched list returns -1 and null.

@@ -569,6 +569,17 @@
                 this.__Value = value;
             }
         }
+        
+        /// <summary>
+        /// True when the text equals value (ordinal, null equals null) and, unless scope is null,
+        /// the scope attribute equals scope; a null scope argument accepts any scope.
+        /// </summary>
+        public bool Matches(string value, string scope) {
+            if ((string.Equals(this.__Value, value) == false)) {
+                return false;
+            }
+            return ((scope == null) || string.Equals(this.__scope, scope));
+        }
     }
 
     /// <summary>
@@ -826,6 +837,33 @@
         }
         
         /// <summary>
+        /// Position of the first marker whose label matches as Label.Matches does, or -1 when none
+        /// matches; markers without a label and non-Marker elements are skipped, and no Label is
+        /// created on the way.
+        /// </summary>
+        public int IndexOfLabel(string value, string scope) {
+            System.Collections.ArrayList items = this.MarkerCollection;
+            for (int i = 0; (i < items.Count); i++) {
+                Marker obj = items[i] as Marker;
+                if (((obj != null) && (obj.__Label != null)) && obj.__Label.Matches(value, scope)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// First marker found as IndexOfLabel finds it, or null when none matches.
+        /// </summary>
+        public Marker FindByLabel(string value, string scope) {
+            int index = this.IndexOfLabel(value, scope);
+            if ((index < 0)) {
+                return null;
+            }
+            return this.MarkerCollection[index];
+        }
+        
+        /// <summary>
         /// The single point through which every other member of MarkerList reaches its storage,
         /// creating an empty collection when the field is null; assigning null here only defers
         /// that creation to the next read.
